ICAP_ReadIDCODE reads the full 32-bit IDCODE from the device but throws away the top four bits, which hold the silicon revision. Support staff and firmware tools therefore cannot tell two steppings of the same FPGA apart. Offer the revision to callers who ask for it through an additional ICAP_ReadIDCODE overload. Existing callers must keep the same 28-bit code and the same return values.

The last step of ICAP_ReadIDCODE pulls one word from the read FIFO into idCode and then masks it with 0xFFFFFFF. In a Xilinx IDCODE the top four bits are the silicon revision, and the mask is the only place where they are lost. The information is already on the host, so no extra register traffic is needed to offer it. It only has to be picked out before the mask runs.

The simplest idea would be to drop the mask and let callers split the word themselves, but that would break them. DeviceController and ManualUpgradeFirmware both look the code up in OldFpgaIdCodeList, and a raw 0x13651093 would no longer match an entry written as 0x3651093. Reading the word a second time through a separate method would repeat the whole packet sequence for four bits that the first read already delivered. I prefer an overload with an additional out parameter that holds the real body, with the two-argument form calling it and ignoring the revision. Both forms then share one sequence, and present calls compile as they are.

Sign is the detail to watch, because idCode is an int. A plain right shift copies the sign bit, so any revision of 8 or more would come out negative. Masking the shifted value with 0xF solves that. For a raw word of 0x13651093 the present lines give 0x3651093 and nothing else; the new lines give the same 0x3651093 plus revision 1. For 0x93651093 the code is again 0x3651093, the shift alone would yield -7, and the mask turns that into 9.

Failure needs a defined result too. An out parameter has to be assigned before every return, including the early -1 on a poll timeout, so I set revision to 0 at the very start. If the final register call returns something other than 0, idCode may still hold whatever the caller passed in, and a revision cut from that would be meaningless. Both callers already treat any non-zero return as a failure, so I fill in revision only when the status is 0. Zero is also a legitimate revision, which means the return value must be checked first, and the doc comment should say so. The masking of idCode stays unconditional, as it is today, so the two-argument form behaves the same even after a failed read.

A test would probably need a stand-in for the register calls, since the method talks to the device directly. It should pin down that both overloads give the same masked code and status for one raw word, that 0x13651093 yields revision 1 and 0x93651093 yields 9, and that a timeout or a failed final read leaves revision at 0. Checking a real board against its known stepping is still worthwhile.

@@ -135,7 +135,21 @@
         /// </summary>
         public static int ICAP_ReadIDCODE(IntPtr hdev, ref int idCode)
         {
+            int revision;
+            return ICAP_ReadIDCODE(hdev, ref idCode, out revision);
+        }
+
+        /// <summary>
+        /// Same readback and return values as the two-argument form, and also hands out the silicon
+        /// revision (0 to 15) from the top four bits of the raw IDCODE. idCode still holds only the
+        /// low 28 bits. Check the return value before using revision: it is 0 after a poll timeout
+        /// or a failed final read, and 0 is a valid revision as well.
+        /// </summary>
+        public static int ICAP_ReadIDCODE(IntPtr hdev, ref int idCode, out int revision)
+        {
             #region
+            // Set before any of the early returns below.
+            revision = 0;
             int rStatus = 0;
             UInt32 icap = XILINX_ICAP_BASE_ADDR; 
             int i;
@@ -218,8 +232,16 @@
             } while ((rStatus & XHI_CR_READ_MASK) != 0);
 
             rStatus = FrimDriveCoreImport.GallaDor_ReadReg(hdev, icap + XHI_RF_OFFSET, ref idCode);
+            // The revision must be taken before the top four bits are masked off. idCode is signed,
+            // so the shift copies the sign bit and & 0xF is needed to keep revisions 8 to 15
+            // positive.
+            if (rStatus == 0)
+            {
+                revision = (idCode >> 28) & 0xF;
+            }
+
             // Keeps the low 28 bits and drops the top four, so a raw value of 0x13651093 becomes
-            // 0x3651093.
+            // 0x3651093, with revision 1.
             idCode = idCode & 0xFFFFFFF;
             return rStatus;
             #endregion
